Players can see their shooting accuracy for their lifetime and for the current campaign, but there is no such figure for the level they are playing or have just finished, although hits and shots are counted per level. Please offer accuracy for the current level, calculated the same way as the other two. The lifetime, campaign and level tallies also each carry their own copy of the same sizing, clearing, load-repair and percentage rules, so they can drift apart. Those rules should be stated once. Existing counts, events and saved games must stay exactly as they are.

The model keeps three tallies as plain int arrays: TotalEvents, CurrentCampaignEvents and CurrentLevelEvents. Each has a getter that indexes by the numeric value of a StatsEventTypes member. Accuracy, however, exists only for two of them. TotalAccuracy and CurrentCampaignAccuracy each spell out the full expression, hits times 100 over shots with a zero check, and nothing does the same for the level. The data is there, since AddEvent increments the level tally alongside the campaign one.

The gap matters because per-level numbers are already of interest elsewhere. The mission complete panel reads kills and destroyed cameras through GetCurrentLevel, so level accuracy is a natural neighbour. Today a panel that wanted it would have to fetch ShotHit and ShotFired itself and repeat the zero check and the truncation, which is a third copy of the formula in a worse place.

I could paste the expression a third time as one more property, but that continues the pattern that causes the trouble. The same habit shows everywhere the arrays are handled. The enum length is computed in seven places: three field initialisers, three assignments in Reset and once in OnLoadGame. Clearing is a hand-written loop per array. The load repair is the same block three times, differing only in the field name. A change to any of these rules has to be made correctly in each copy, and a missed one would only show for one tally.

So I put the rules in one small static class, StatsTally, and let the three tallies pass through it. It knows the slot count, creates a zeroed array, reads and adds by event type, clears, fits a loaded array to the current size, and computes accuracy. The model keeps the decisions that are really its own: which tally an event reaches, and when each one is cleared.

The tempting alternative is a tally object that owns its array, with StatsPersistence holding three of them. I reject that because StatsPersistence is what gets saved. Its public int arrays are probably what the persistence layer writes out by field, and I should not gamble saved games on that. Wrappers kept in the model beside the arrays have another flaw: Reset and the load repair both replace the arrays, so a wrapper could hold on to a stale one. Static methods that take the array as an argument avoid both problems. The three fields keep their names, their type and their visibility, and no field is added.

For accuracy the arithmetic stays as it is: integer multiplication by 100, then integer division, with 0 when no shots are fired. Take a campaign with 10 shots and 4 hits, of which the current level contributes 3 shots and 1 hit. Under the present lines CurrentCampaignAccuracy gives 400 / 10 = 40, and there is no property that can give the level's figure. Under the new lines the campaign still gives 40, and CurrentLevelAccuracy gives 100 / 3 = 33. If the level has no shots yet, it gives 0 while the campaign figure is unaffected.

The level property reads whatever CurrentLevelEvents holds at that moment. That makes it right during play and on a summary screen shown before the next level begins, and it starts again from 0 once ResetLevelStats runs. Shots fired while LevelFlow is absent or in another mode do not touch that array, so they do not count towards level accuracy, just as they do not count towards the campaign's. That is the existing rule in AddEvent and I leave it alone.

AddEvent needs some care because listeners receive the running counts. Today the event arguments index each array directly after the updates. In the new version the updates go through StatsTally.Add and the arguments come from GetTotal, GetCurrentCampaign and GetCurrentLevel. Those read the same slots at the same point, before any listener is called, so the values are equal. The order of the arguments and the mode check are the same as well.

The load repair is where an exact match matters most. At present, an array whose length differs from the enum's is replaced by a new one with the shared prefix copied, and an array of the right length is left in place. Fit does precisely that and returns the array to use. With a save of 10 slots and an enum of 12 values, both versions give 12 slots with the first 10 kept and the last 2 at zero. With a save of 14 slots, both give 12 and drop the last two. A save of 12 gets back the very same array.

Array.Resize looks like a ready-made answer for this, and it would handle those three cases. It differs on a null array, though: it would quietly make a fresh zeroed one, whereas today the Length check throws. Turning a broken load into a player's history of zeros is not something I want to slip in along with tidying, so Fit reads Length first and keeps failing loudly.

Clearing moves from the loops to Array.Clear over the whole length. The array object stays the same and so does its length, which is what the present loops guarantee too. Campaign and level remain separately clearable through ResetCampaignStats and ResetLevelStats, since those are public and must keep their names.

SlotCount is a static readonly value, so the enum is inspected once rather than on every construction, reset and load. The enum cannot change while the game runs, so the number is the same one that is computed now. I do not count that as a performance gain; the benefit is that the size of a tally has one definition. The note about enum values having to run from 0 to the count minus 1 moves there too, because that is now where the indexing happens, and the getters point to it.

The helper is internal, as only the model and its persistence class need it. I still have to check that nothing else in the project already uses the name StatsTally. Nothing else has to change with this: callers of the getters, of TotalAccuracy and of the StatsEvent subscription keep the same signatures and results. A panel that wants to show level accuracy can adopt the new property in its own time.

Tests should pin the new figure first: 3 shots and 1 hit in Level mode give 33, no shots give 0, and after a level reset the level figure returns to 0 while the campaign's stays. It is also worth recording campaign and level shots that differ, so that a mix-up of arrays cannot pass. For the load repair, a shorter, a longer and an exactly sized array in each of the three fields would guard the shared path. One listener check, comparing the counts in the event with the getters afterwards, covers AddEvent.

@@ -4,7 +4,8 @@
  * one method, which updates the tallies and raises StatsEvent with the new counts. OnLevelStart
  * clears the level tally and records the start time. LevelFlow's level-end event then calls
  * FinalizeLevel, which adds play time, a level count and the outcome once. OnLoadGame resizes
- * loaded arrays so they keep one slot per StatsEventTypes value.
+ * loaded arrays so they keep one slot per StatsEventTypes value. The rules all three tallies
+ * share (slot count, indexing, clearing, resizing and accuracy) live in StatsTally.
  */
 using UnityEngine;
 using System;
@@ -17,22 +18,22 @@
 	public event StatsEventHandler StatsEvent;
 
 	/// <summary>
-	/// Each getter indexes by the enum's numeric value, so StatsEventTypes values must run from 0
-	/// to count minus 1 to stay inside arrays sized by the enum count.
+	/// Each getter reads one tally through StatsTally, which states what the indexing requires of
+	/// the StatsEventTypes values.
 	/// </summary>
 	public int GetTotal( StatsEventTypes type )
 	{
-		return mPersistence.TotalEvents[ (int)type ];
+		return StatsTally.Get( mPersistence.TotalEvents, type );
 	}
 	
 	public int GetCurrentCampaign( StatsEventTypes type )
 	{
-		return mPersistence.CurrentCampaignEvents[ (int)type ];
+		return StatsTally.Get( mPersistence.CurrentCampaignEvents, type );
 	}
 	
 	public int GetCurrentLevel( StatsEventTypes type )
 	{
-		return mPersistence.CurrentLevelEvents[ (int)type ];
+		return StatsTally.Get( mPersistence.CurrentLevelEvents, type );
 	}
 	
 	/// <summary>
@@ -52,7 +53,7 @@
 	{
 		get
 		{
-			return (GetTotal( StatsEventTypes.ShotFired ) != 0) ? (GetTotal( StatsEventTypes.ShotHit ) * 100 / GetTotal( StatsEventTypes.ShotFired )) : 0;
+			return StatsTally.Accuracy( mPersistence.TotalEvents );
 		}
 	}
 	
@@ -63,7 +64,19 @@
 	{
 		get
 		{
-			return (GetCurrentCampaign( StatsEventTypes.ShotFired ) != 0) ? (GetCurrentCampaign( StatsEventTypes.ShotHit ) * 100 / GetCurrentCampaign( StatsEventTypes.ShotFired )) : 0;
+			return StatsTally.Accuracy( mPersistence.CurrentCampaignEvents );
+		}
+	}
+	
+	/// <summary>
+	/// Same calculation over the current-level tally. It covers the level being played, or the one
+	/// just finished until ResetLevelStats clears the tally.
+	/// </summary>
+	public int CurrentLevelAccuracy
+	{
+		get
+		{
+			return StatsTally.Accuracy( mPersistence.CurrentLevelEvents );
 		}
 	}
 
@@ -108,17 +121,17 @@
     /// </summary>
     public void AddEvent( StatsEventTypes type, int count, GameObject refObject, Vector3 position )
     {
-        mPersistence.TotalEvents[(int)type] += count;
+        StatsTally.Add( mPersistence.TotalEvents, type, count );
 
         if( LevelFlow.Instance != null && LevelFlow.Instance.Mode == LevelFlowModes.Level )
         {
-            mPersistence.CurrentCampaignEvents[(int)type] += count;
-            mPersistence.CurrentLevelEvents[(int)type] += count;
+            StatsTally.Add( mPersistence.CurrentCampaignEvents, type, count );
+            StatsTally.Add( mPersistence.CurrentLevelEvents, type, count );
         }
 
         if( StatsEvent != null )
         {
-            StatsEvent( this, new StatsEventArgs( type, count, refObject, position, mPersistence.TotalEvents[(int)type], mPersistence.CurrentCampaignEvents[(int)type], mPersistence.CurrentLevelEvents[(int)type] ) );
+            StatsEvent( this, new StatsEventArgs( type, count, refObject, position, GetTotal( type ), GetCurrentCampaign( type ), GetCurrentLevel( type ) ) );
         }
     }
     
@@ -191,18 +204,12 @@
     /// </summary>
     public void ResetCampaignStats()
     {
-        for (int i = 0; i < mPersistence.CurrentCampaignEvents.Length; ++i)
-        {
-            mPersistence.CurrentCampaignEvents[i] = 0;
-        }
+        StatsTally.Clear( mPersistence.CurrentCampaignEvents );
     }
 
     public void ResetLevelStats()
     {
-        for (int i = 0; i < mPersistence.CurrentLevelEvents.Length; ++i)
-        {
-            mPersistence.CurrentLevelEvents[i] = 0;
-        }
+        StatsTally.Clear( mPersistence.CurrentLevelEvents );
     }
 
     /// <summary>
@@ -260,31 +267,11 @@
     {
         bool result = base.OnLoadGame(loaded);
 
-        // Patch up the stats states.
-        int EventTypeCount = Enum.GetValues(typeof(StatsEventTypes)).Length;
-        // Each array is rebuilt at the enum's current size with its old prefix copied. A save with
-        // 10 slots loaded when the enum has 12 values keeps those 10 and zeroes the last 2; a
-        // longer save is cut down to fit.
-        if (mPersistence.TotalEvents.Length != EventTypeCount)
-        {
-            int[] OldTotalEvents = mPersistence.TotalEvents;
-            mPersistence.TotalEvents = new int[EventTypeCount];
-            Array.Copy(OldTotalEvents, mPersistence.TotalEvents, Mathf.Min(EventTypeCount, OldTotalEvents.Length));
-        }
-
-        if (mPersistence.CurrentCampaignEvents.Length != EventTypeCount)
-        {
-            int[] OldCurrentCampaignEvents = mPersistence.CurrentCampaignEvents;
-            mPersistence.CurrentCampaignEvents = new int[EventTypeCount];
-            Array.Copy(OldCurrentCampaignEvents, mPersistence.CurrentCampaignEvents, Mathf.Min(EventTypeCount, OldCurrentCampaignEvents.Length));
-        }
-
-        if (mPersistence.CurrentLevelEvents.Length != EventTypeCount)
-        {
-            int[] OldCurrentLevelEvents = mPersistence.CurrentLevelEvents;
-            mPersistence.CurrentLevelEvents = new int[EventTypeCount];
-            Array.Copy(OldCurrentLevelEvents, mPersistence.CurrentLevelEvents, Mathf.Min(EventTypeCount, OldCurrentLevelEvents.Length));
-        }
+        // Patch up the stats states: the save may come from a build with a different number of
+        // StatsEventTypes values.
+        mPersistence.TotalEvents = StatsTally.Fit( mPersistence.TotalEvents );
+        mPersistence.CurrentCampaignEvents = StatsTally.Fit( mPersistence.CurrentCampaignEvents );
+        mPersistence.CurrentLevelEvents = StatsTally.Fit( mPersistence.CurrentLevelEvents );
 
         return result;
     }
@@ -370,20 +357,91 @@
     private static StatsModel Instance;
 }
 
+/// <summary>
+/// The rules shared by every tally in StatsPersistence. A tally is a plain int array indexed by
+/// StatsEventTypes. The arrays themselves stay fields of StatsPersistence, because that is the
+/// saved state; the methods here take the array as an argument and hold no counts.
+/// </summary>
+internal static class StatsTally
+{
+    /// <summary>
+    /// Number of slots in a tally, one per StatsEventTypes value. Indexing uses the enum's numeric
+    /// value, so the values must run from 0 to SlotCount minus 1 to stay inside the array.
+    /// </summary>
+    public static readonly int SlotCount = Enum.GetValues( typeof(StatsEventTypes) ).Length;
+
+    /// <summary>
+    /// Returns a new zero-filled tally.
+    /// </summary>
+    public static int[] Create()
+    {
+        return new int[SlotCount];
+    }
+
+    public static int Get( int[] tally, StatsEventTypes type )
+    {
+        return tally[(int)type];
+    }
+
+    public static void Add( int[] tally, StatsEventTypes type, int count )
+    {
+        tally[(int)type] += count;
+    }
+
+    /// <summary>
+    /// Zeroes every slot in place; the array and its length stay the same.
+    /// </summary>
+    public static void Clear( int[] tally )
+    {
+        Array.Clear( tally, 0, tally.Length );
+    }
+
+    /// <summary>
+    /// Returns the tally itself if it already has SlotCount slots, otherwise a new one with the old
+    /// prefix copied. A save with 10 slots loaded when the enum has 12 values keeps those 10 and
+    /// zeroes the last 2; a longer save is cut down to fit.
+    /// </summary>
+    public static int[] Fit( int[] tally )
+    {
+        if( tally.Length == SlotCount )
+        {
+            return tally;
+        }
+
+        int[] fitted = Create();
+        Array.Copy( tally, fitted, Mathf.Min( SlotCount, tally.Length ) );
+        return fitted;
+    }
+
+    /// <summary>
+    /// Truncated integer percentage of ShotHit over ShotFired, or 0 if no shots were fired.
+    /// </summary>
+    public static int Accuracy( int[] tally )
+    {
+        int shotsFired = Get( tally, StatsEventTypes.ShotFired );
+        if( shotsFired == 0 )
+        {
+            return 0;
+        }
+
+        return Get( tally, StatsEventTypes.ShotHit ) * 100 / shotsFired;
+    }
+}
+
 public class StatsPersistence : Persistence
 {
     /// <summary>
     /// One slot per StatsEventTypes value; Reset replaces all three arrays with new zeroed arrays
     /// of that size.
     /// </summary>
-    public int[] TotalEvents = new int[ Enum.GetValues( typeof(StatsEventTypes) ).Length ];
-    public int[] CurrentCampaignEvents = new int[ Enum.GetValues( typeof(StatsEventTypes) ).Length ];
-    public int[] CurrentLevelEvents = new int[ Enum.GetValues( typeof(StatsEventTypes) ).Length ];
+    public int[] TotalEvents = StatsTally.Create();
+    public int[] CurrentCampaignEvents = StatsTally.Create();
+    public int[] CurrentLevelEvents = StatsTally.Create();
 
     public override void Reset( PersistenceDefaults defaults )
     {
-        TotalEvents = new int[ Enum.GetValues( typeof(StatsEventTypes) ).Length ];
-        CurrentCampaignEvents = new int[Enum.GetValues(typeof(StatsEventTypes)).Length];
-        CurrentLevelEvents = new int[Enum.GetValues(typeof(StatsEventTypes)).Length];
+        TotalEvents = StatsTally.Create();
+        CurrentCampaignEvents = StatsTally.Create();
+        CurrentLevelEvents = StatsTally.Create();
     }
 }
